A toll record carries three times: when the fee was calculated, when the toll was taken and when the card was written. A time nobody has filled in looks like an ordinary date in year one, so every reader has to know that convention, and subtracting two times without checking gives an absurd span. Let a record say whether each of its times has been filled in, and how long after the calculation the toll and the card write came, with a clear "unknown" when either end is missing. The serialized form and the existing properties must stay as they are.

The record has three DateTime properties, TollDateTime, CalcDateTime and WritecardTime, each a plain get and set over a private field. The comment on the fields states the convention outright: they stay at DateTime.MinValue until assigned. So the type has a notion of "not filled in yet", but it lives only in a comment, and nothing callable expresses it.

That matters because DateTime is a value type. A string that nobody set is null and tends to announce itself, while an unset time is a valid date that formats, compares and subtracts without complaint. Code that wants to know whether a card has been written must compare WritecardTime with DateTime.MinValue itself, and code that forgets gets a plausible type holding a meaningless value.

Subtraction is where this hurts most. Take a record whose CalcDateTime is 1 May 2024 10:00:00 and whose TollDateTime was never assigned. Today the natural expression, TollDateTime minus CalcDateTime, yields minus 739006 days and 10 hours. With the change, HasCalcDateTime is true, HasTollDateTime is false, and CalcToTollTime is null, which a caller cannot mistake for a duration.

If the same record then receives a TollDateTime of 10:07:30 that day, plain subtraction gives seven and a half minutes, and CalcToTollTime gives exactly the same. In the opposite gap, a toll time with no calculation time, subtraction today produces a positive span of more than two thousand years. That one is worse, because it passes a naive "is it positive" check, and the new property answers null there too.

The cases are realistic for how the program fills these records. The service stamps TollDateTime from DateTime.Now, and the SQL Server data access code reads CalcDateTime from a row, so the times arrive from different places at different moments. Several handlers also fill in other members of a record one at a time. A partly filled record is therefore probably an ordinary state and not an error.

One alternative is to make the three properties nullable. It would be the cleanest model if the type were new, but a nullable member serializes its empty state differently from a plain DateTime, and any caller that passes TollDateTime to something expecting a DateTime would stop compiling. The class is a data contract, so I leave the stored properties and their types alone and add read-only answers beside them.

Those answers must not leak into the contract. The class is marked DataContract, which makes serialization opt-in: a public property without DataMember is simply not written. I therefore leave the attribute off all five new properties. They have no setters either, which suits values that follow entirely from the three times. IgnoreDataMember would be redundant in an opt-in type, so a sentence in the class comment does that job.

For the presence checks I compare with DateTime.MinValue, because that is exactly the convention the comment documents. DateTime equality looks at ticks and ignores Kind, so the answer is the same whether the value is local, UTC or unspecified. A record to which someone deliberately assigns MinValue counts as unset, which is the only sensible reading. If the database uses some other placeholder date for a missing time, that would count as set; whether it does still has to be checked, and I do not guess at a second sentinel here.

For the spans I measure both from CalcDateTime. The names CalcToTollTime and CalcToWritecardTime say which end is which, so there is no doubt about the sign. I do not add a span between the toll and the card write, since nothing here tells me which of the two is meant to come first, and a caller who needs it can subtract after asking the two presence properties.

A negative span deserves a decision. If the toll time precedes the calculation time, perhaps because two machines disagree about the clock, the property returns the negative value. Turning it into zero would hide a real inconsistency, and turning it into null would confuse "unknown" with "odd". Equal times give TimeSpan.Zero, which is also distinct from null. I state the negative case in the property comment so nobody assumes it is filtered out.

DateTime subtraction ignores Kind as well, so the spans are only as good as the assumption that both times are on the same clock. That is already true of anyone subtracting them today, and a conversion inside this type would be a guess about values whose Kind may well be unspecified after a database read. A daylight saving shift between the two moments would likewise show up as an hour. I keep to plain subtraction.

The check and the subtraction go into two small private static helpers, IsAssigned and Elapsed, so the meaning of "not filled in" is written once and used by all five properties. Inlining the comparison would repeat it in every getter and twice more in each span. A general helper class elsewhere would be too much for a rule that belongs to this record's own fields.

Some comments become false and have to move with the code. The header says the type holds data only, that every property reads or writes its private field, and that every property is marked DataMember. None of that would hold for the new ones, so I restate it for the stored properties and describe the derived ones separately. The note about MinValue keeps its fact and points at the presence properties. One thing to check is any consumer that reflects over all public properties instead of honouring the contract, such as an auto-generated grid, since it would pick up the five extra names.

Tests should pin a fresh record first: all three presence properties false, both spans null. Then each time is set alone, expecting only its own presence property to turn true and both spans to stay null. With the calculation at 10:00:00 and the toll at 10:07:30, the toll span is seven and a half minutes while the card span is still null, and swapping the two values gives the negative of it. A last test serializes a filled record with DataContractSerializer and asserts that none of the new names appear, because an attribute added by habit would quietly change the contract.

@@ -1,8 +1,9 @@
 /*
  * Describes one toll record as a data contract: the card and plate, the business and discount, the
- * computed and actual amounts, and the device, workstation and operator involved. It holds data
- * only. Every property reads or writes its private field, and every property is marked DataMember,
- * so all of them are serialized.
+ * computed and actual amounts, and the device, workstation and operator involved. Every property
+ * with a setter reads or writes its private field and is marked DataMember, so all stored values
+ * are serialized. A few read-only properties answer questions about the three times of the record;
+ * they are worked out on each read, store nothing and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,9 @@
     /// No Order is set on the DataMember attributes, so the serializer writes members in
     /// alphabetical order; reordering the fields or properties here does not change the serialized
     /// layout.
+    /// HasTollDateTime, HasCalcDateTime, HasWritecardTime, CalcToTollTime and CalcToWritecardTime
+    /// deliberately carry no DataMember attribute: they follow from the stored times, and marking
+    /// them would change the serialized layout.
     /// </summary>
     [DataContract]
     public class TollDataModel
@@ -46,7 +50,9 @@
         private string _barCode;
         /// <summary>
         /// The DateTime fields (TollDateTime, CalcDateTime and WritecardTime) stay
-        /// DateTime.MinValue until assigned.
+        /// DateTime.MinValue until assigned. Ask HasTollDateTime, HasCalcDateTime or
+        /// HasWritecardTime before using one of them, as the unassigned value is a valid date and
+        /// takes part in comparisons and subtractions like any other.
         /// </summary>
         private DateTime _calcDateTime;
         private string _workStationNo;
@@ -128,6 +134,14 @@
             set { _tollDateTime = value; }
         }
 
+        /// <summary>
+        /// True when TollDateTime has been filled in, false while it is DateTime.MinValue.
+        /// </summary>
+        public bool HasTollDateTime
+        {
+            get { return IsAssigned(_tollDateTime); }
+        }
+
         [DataMember]
         public decimal CalcAmount
         {
@@ -170,6 +184,23 @@
             set { _calcDateTime = value; }
         }
 
+        /// <summary>
+        /// True when CalcDateTime has been filled in, false while it is DateTime.MinValue.
+        /// </summary>
+        public bool HasCalcDateTime
+        {
+            get { return IsAssigned(_calcDateTime); }
+        }
+
+        /// <summary>
+        /// The time from CalcDateTime to TollDateTime, or null when either of them has not been
+        /// filled in. It is negative when the toll time lies before the calculation time.
+        /// </summary>
+        public TimeSpan? CalcToTollTime
+        {
+            get { return Elapsed(_calcDateTime, _tollDateTime); }
+        }
+
         [DataMember]
         public string WorkStationNo
         {
@@ -184,6 +215,44 @@
             set { _writecardTime = value; }
         }
 
+        /// <summary>
+        /// True when WritecardTime has been filled in, false while it is DateTime.MinValue.
+        /// </summary>
+        public bool HasWritecardTime
+        {
+            get { return IsAssigned(_writecardTime); }
+        }
+
+        /// <summary>
+        /// The time from CalcDateTime to WritecardTime, or null when either of them has not been
+        /// filled in. It is negative when the card was written before the calculation time.
+        /// </summary>
+        public TimeSpan? CalcToWritecardTime
+        {
+            get { return Elapsed(_calcDateTime, _writecardTime); }
+        }
+
+        /// <summary>
+        /// The one place that decides what an unassigned time looks like.
+        /// </summary>
+        private static bool IsAssigned(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Subtracts start from end as they stand, without converting between local time and UTC.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime start, DateTime end)
+        {
+            if (!IsAssigned(start) || !IsAssigned(end))
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
         [DataMember]
         public int ChargeSeqNo
         {
